The Ostrich boss shoots without regard to the player's height. Each bullet travels sideways with only a small random downward drift, so a player above the muzzle is never threatened and one well below it rarely is.

Bullets should head for the height the player is at when each shot is fired, with a little random scatter both up and down. Keep the slope limited so shots stay dodgeable, and do not let bullets steer after firing. If the player is closer in than the muzzle, the shot should go out roughly level. Horizontal speed and firing rhythm stay the same.

The vertical part of a shot is currently nothing but a die roll. The firing branch takes RandomNum(0, 10), divides it by 10 and uses the result directly as the Y component of BulletVelocity, next to a fixed 8 px per tick sideways. The player's position has no part in that number. Facing picks the side, and after that every bullet runs along almost the same shallow line.

The roll is also one-sided. It goes from 0 to 1, and the existing comment describes it as downward drift, so a bullet can stay level or sink but can never climb. Anyone whose centre is well above the muzzle can ignore the whole attack, which makes a three-grouping boss phase rather toothless. I want the vertical speed to come from where the player is, and the randomness to become scatter around that line.

The calculation is short. The horizontal speed is constant, so the number of ticks a bullet needs to reach the player's column is the distance ahead divided by 8. The vertical speed that closes the height gap in that time is the height difference times 8 divided by the distance ahead. I put this in a small helper that takes the muzzle point and the firing direction as -1 or 1, so the left and right branches share one formula and cannot drift apart.

Take a boss at (600, 400) facing left. The muzzle offset of (-145, -61) puts the start point at (455, 339). With the player's centre at (215, 279), the bullet has 240 px to cover, which is 30 ticks. Under the present lines a roll of 7 gives a Y speed of 0.7, so the bullet reaches that column at height 360, 81 px below the player's centre. With aiming, the gap of -60 gives -2.0, the same roll adds 0.2, and at -1.8 the bullet arrives at 285, only 6 px off.

Close range needs care, because the muzzle sits 145 px out from the boss. A player standing between the boss and the muzzle is behind the start point as far as the bullet is concerned, and the formula would give a slope pointing the wrong way, or divide by zero when the two X values match. So when the distance ahead is zero or negative the helper returns 0, and the bullet leaves level apart from its scatter. It misses, but a player in that gap is already behind the start point today, so nothing is lost there.

Just past the muzzle the opposite happens and the slope explodes. A player 40 px ahead and 120 px up would ask for -24 px per tick, three times the sideways speed. I clamp the aimed part to 3 px per tick either way, so that case becomes -3. The limit also keeps the shot fair, since steep positions at short range remain safe spots. It suits the art too: neither Start call gives the sprite an angle that follows the velocity, and a level bullet picture on a steep path would look wrong.

I considered aiming a full vector at the player and normalising it to a speed of 8. That would slow the bullets horizontally whenever the player is high or low, and changing the pace at which they cross the screen is a different tuning decision. Keeping X at exactly 8 or -8 means the time to reach a given column is what it is now. I also considered re-aiming bullets in flight, but homing shots would be much harsher and would need velocity changes after Start, so the aim is taken once per shot.

Aiming per shot rather than once per grouping also fits the branch as it stands, because it already recomputes BulletVelocity and checks facing for each bullet. If the player crosses to the other side mid-grouping, the next bullet uses the other muzzle and its own distance. The three bullets can therefore follow a moving player, with 0.5 of scatter at most on each one, and no extra state has to be kept or reset when the boss enters this behaviour.

The scatter changes for everyone, including a player level with the muzzle: the range 0 to 1 becomes -0.5 to 0.5. Leaving the old range on top of an aimed slope would make every shot biased low. Whether the roll can actually be 10 depends on RandomNum, which still has to be checked, but it shifts the upper end by a tenth at most. The comments that describe plain downward drift have to follow, as do the file header and the class summary.

A test should pin the helper's cases from both sides: a target above and one below giving opposite signs, a mirrored target giving the same vertical speed, the clamp at 3 and -3, and 0 for a target level with or behind the muzzle's X. It is private and reads the active player, so a playtest is probably the practical check: stand high, low, and right against the boss, on each side.

@@ -1,7 +1,8 @@
 /*
  * Ostrich boss gun state driven by a timer and an inner two-value state. It waits between
  * groupings, then fires the bullets of a grouping at a fixed interval in the direction the boss
- * faces. Each Update keeps the facing and the head and body hitboxes aligned to the player's side,
+ * faces, angled toward the player's height at the moment of the shot. Each Update keeps the facing
+ * and the head and body hitboxes aligned to the player's side,
  * advances the timer, and tests each tracked bullet against the player's collision rectangle.
  * After the third grouping it hands over to the put-gun-back state. The bullet animation draws the
  * bullets, while mBullets keeps the definition returned by each Start for hit checks.
@@ -14,11 +15,22 @@
 {
     /// <summary>
     /// The boss fires 3 groupings of 3 bullets each, with 10 ticks between shots and 120 ticks
-    /// before each grouping, and then puts the gun back.
+    /// before each grouping, and then puts the gun back. Every shot is aimed at the player's height
+    /// when it is fired, within a limited slope, and keeps its course from then on.
     /// </summary>
     class cState_Ostrich_Boss_Shoot_Gun_Left : cState_Bird_Boss
     {
 		private const int BULLETS = 3;
+
+		/// <summary>
+		/// Horizontal bullet speed in px per tick, the same for every shot.
+		/// </summary>
+		private const float BULLET_SPEED = 8.0f;
+
+		/// <summary>
+		/// Steepest vertical speed aiming may give a bullet, in px per tick, up or down.
+		/// </summary>
+		private const float MAX_AIM_SPEED = 3.0f;
 
 		// The different states within this state.
 		private enum SHOOT_STATE
@@ -127,21 +139,22 @@
 
                 if (mState == SHOOT_STATE.BetweenFirings)
                 {
-                    // Random vertical drift for this bullet.
+                    // Random vertical scatter for this bullet, added to the aimed speed.
                     float R = cGameEngine.RandomNum(0, 10);
-                    // Downward drift of 0 to 1 px per tick, e.g. 7 gives 0.7, against 8 px per
-                    // tick horizontally.
-                    R = R / 10.0f;
+                    // Scatter of -0.5 to 0.5 px per tick, e.g. 7 gives 0.2 downward.
+                    R = R / 10.0f - 0.5f;
 
                     if (mBird.Facing == cPlayer.PLAYER_FACING.Left)
                     {
-                        BulletVelocity = new Vector2(-8.0f, R);
-                        Bullet.Start(mBird.Position + BulletStartOffsetLeft, BulletVelocity, true, out mBullets[mFireCount]);
+                        Vector2 Muzzle = mBird.Position + BulletStartOffsetLeft;
+                        BulletVelocity = new Vector2(-BULLET_SPEED, GetAimSpeedY(Muzzle, -1.0f) + R);
+                        Bullet.Start(Muzzle, BulletVelocity, true, out mBullets[mFireCount]);
                     }
                     else
                     {
-                        BulletVelocity = new Vector2(8.0f, R);
-                        Bullet.Start(mBird.Position + BulletStartOffsetRight, BulletVelocity, 0.0f, true, SpriteEffects.FlipHorizontally, out mBullets[mFireCount]);
+                        Vector2 Muzzle = mBird.Position + BulletStartOffsetRight;
+                        BulletVelocity = new Vector2(BULLET_SPEED, GetAimSpeedY(Muzzle, 1.0f) + R);
+                        Bullet.Start(Muzzle, BulletVelocity, 0.0f, true, SpriteEffects.FlipHorizontally, out mBullets[mFireCount]);
                     }
 
                     mDelay = mDelayBetweenFirings;
@@ -186,6 +199,26 @@
             Bullet.Update();
         }
 
+        /// <summary>
+        /// Vertical speed that brings a bullet to the player's height by the time it reaches the
+        /// player's column. Direction is -1 for a shot to the left and 1 for a shot to the right.
+        /// </summary>
+        private float GetAimSpeedY(Vector2 Muzzle, float Direction)
+        {
+            Vector2 Target = Global.ActivePlayer.PositionCenter;
+            float DistanceAhead = (Target.X - Muzzle.X) * Direction;
+
+            // The player is closer to the boss than the muzzle is, so there is nothing ahead to
+            // aim at. Fire level.
+            if (DistanceAhead <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float SpeedY = (Target.Y - Muzzle.Y) * BULLET_SPEED / DistanceAhead;
+            return MathHelper.Clamp(SpeedY, -MAX_AIM_SPEED, MAX_AIM_SPEED);
+        }
+
         public override void OnExit()
         {
             base.OnExit();
